A stock adjustment entry carries its type only as a code (STA, STI, STO) and its direction only as a true/false flag. Any screen or printout that shows an entry has to translate both itself, and the wording can drift. The entry should offer readable Chinese text for both, matching the documented meanings. An unrecognised type should still show its code. Existing values must not change.

Trdype holds a bare code, and the only place its meaning is written down is the doc comment: STA is 销售调整, STI is 入库调整, STO is 出库调整. OpratorType has the same problem. It is a bool, and the comment on _opratortype explains that true adds stock and false reduces it. Neither explanation can be reached from code, so whoever displays an entry has to retype the mapping. The direction is the worse of the two, because a bare True or False tells a reader nothing about which way the stock moved.

I want the wording to sit beside the values it describes, so I am adding two read-only string properties, TrdypeName and OpratorTypeName, computed from the existing fields. Turning Trdype into an enum would be stricter, but it is a public string property and DTransferService already works with lists of this entity, so changing its type could break code that assigns or reads the code. Storing the text in a settable property is no better, since it could then disagree with the code. Computing it on each read avoids that.

With Trdype set to "STI", an entry today offers only "STI"; afterwards Trdype still returns "STI" and TrdypeName returns 入库调整. With OpratorType set to true, the flag stays true and OpratorTypeName gives 加库存. I take the words straight from the comments. The direction text does not mention 盘盈 or 盘亏, because the field comment treats those as the same operations as adding and reducing, and the flag alone cannot tell them apart.

Two edge cases need a decision. A type outside the three codes should not turn into an empty cell, so TrdypeName hands back the raw value: "XYZ" gives "XYZ", and a null Trdype gives null. Matching is exact, so "sti" or a code with trailing spaces also comes back as it stands; whether stored codes can carry padding still has to be checked. The other case is direction. A bool has no unset state, so an entry whose OpratorType is never assigned reads 减库存. That agrees with the existing remark that the default reads as a decrease, and I extend that remark to cover the new text so nobody takes it for proof that a direction was chosen.

Tests should pin down the three known codes, one unknown code, null, and both values of the flag, including the untouched default. They should also confirm that the text follows when Trdype or OpratorType is reassigned on the same object. One thing to check outside the entity is any code that walks its properties by reflection, such as a grid that generates its own columns or a loader that fills every property: the first would gain two columns, and the second must skip properties without a setter.

@@ -26,12 +26,32 @@
         }
         private string _trdype;
         /// <summary>
-        /// 调整类型(STA销售调整,STI入库调整,STO出库调整)
+        /// 调整类型(STA销售调整,STI入库调整,STO出库调整)，显示文字见 TrdypeName
         /// </summary>
         public string Trdype
         {
             get { return _trdype; }
             set { _trdype = value; }
+        }
+        /// <summary>
+        /// 调整类型的显示文字(只读)，未知类型按原值返回
+        /// </summary>
+        public string TrdypeName
+        {
+            get
+            {
+                switch (_trdype)
+                {
+                    case "STA":
+                        return "销售调整";
+                    case "STI":
+                        return "入库调整";
+                    case "STO":
+                        return "出库调整";
+                    default:
+                        return _trdype;
+                }
+            }
         }
         private string _trdmainid;
         /// <summary>
@@ -108,12 +128,19 @@
         public bool _opratortype;//调整标识，true==加库存(盘盈也是加库存一样的操作)，false==减库存(盘亏也是减库存一样的操作)
         /// <summary>
         /// Defaults to false, so an entry whose direction is never set reads as a decrease
-        /// according to the field's comment.
+        /// according to the field's comment, and OpratorTypeName shows it as one.
         /// </summary>
         public bool OpratorType
         {
             get { return _opratortype; }
             set { _opratortype = value; }
+        }
+        /// <summary>
+        /// 调整标识的显示文字(只读)，true==加库存，false==减库存
+        /// </summary>
+        public string OpratorTypeName
+        {
+            get { return _opratortype ? "加库存" : "减库存"; }
         }
         /// <summary>
         /// Non-nullable, unlike the DateTime? UsefulDate on JXC_Trd_SaleList; copying a null from
